The warning arrow does not sit in the direction it is meant to mark. When guerrero is far away, the arrow ends up in one of the four corners of its area for most directions, so an offset that is almost straight up and one that is almost straight sideways look alike. The arrow should rest where the real direction meets the limits of its area, with the same limits, the same sprites and the same position for purely horizontal or vertical offsets. The public nuevoTemp should hold the true offset, with nothing added to it.

The arrow is placed by writing imagen.pivot. The offset nuevoTemp is multiplied by 3.5, x gets 0.5 on top, and then each axis goes through its own Mathf.Clamp: x between -5.5 and 6.5, y between -2.6 and 3.6. The cause of the problem is that the two clamps know nothing of each other. Once both axes exceed their limits, the ratio between them is lost and the pivot lands on a corner. That happens early, because x reaches its limit at an offset of about 1.71 and y at about 1.03 upwards or 0.74 downwards.

Two offsets show it. For (3, 10), nearly straight up, x becomes 11 and is cut to 6.5, and y is cut to 3.6. For (10, 2), nearly straight sideways, x becomes 35.5 and is cut to 6.5, and y is at least 7 and is cut to 3.6. Both give the pivot (6.5, 3.6), although the directions are far apart. What I want is about (1.58, 3.6) for the first, on the upper limit and close to the middle, and (6.5, 1.2) for the second, on the side limit and slightly up.

The way to get there is to shrink both axes by one common factor. I take the scaled offset measured from the resting point (0.5, 0), find the factor that brings x within 6, and lower it further if y would still go past its limit. The present bounds translate directly: -5.5 and 6.5 are 0.5 minus and plus 6, while the vertical bounds stay unequal at 3.6 up and 2.6 down, so the vertical limit has to depend on the sign of y. Normalising the offset and multiplying by a fixed radius would be shorter, but it would put the arrow on a circle and give up the rectangular area that the current numbers describe.

The extra unit added to nuevoTemp.y when guerrero is above has to go as well. Today it hardly matters, because any y above about 1.03 already hits the upper clamp without it. With a common factor it would bend the direction: (3, 10) would be treated as (3, 11) and x would come out near 1.48 instead of 1.58. It would also make the arrow jump when the offset passes from the sideways case to the vertical one, since only the vertical one gets the unit. In the apuntando branch the whole inner condition exists only for that unit, so it disappears too, and the remark about the 0.5 bias belongs with the comparison that still uses it.

The sprite choice is untouched, since the unit was only added after the branch had been taken. One oddity remains: with the 0.5 bias, an offset such as (2.5, 1.9) counts as sideways while the arrow rests on the upper limit, near its right end. It already gets the sideways sprite with a pivot in the corner, so this is no worse, and changing the sprite rule is a separate question.

For those who use the component, the setup code only adds it and assigns imagen and the sprites, which keeps working. nuevoTemp is public, however, and after a frame with guerrero above it now holds the plain offset instead of one raised by 1. Whether another script reads it still has to be checked, though I think that is unlikely, and the true offset is the more sensible value to find there.

A test should pin the pivot for a few offsets: (2, 0) still gives (6.5, 0), (3, 10) gives about (1.58, 3.6), and (-4, -2) gives about (-4.7, -2.6) where it now gives (-5.5, -2.6). That last one exercises the lower limit and the case where both axes exceed their bounds. A zero component is safe, because a division only happens for an axis that is past its limit.

@@ -2,7 +2,8 @@
  * Shows an arrow image that points from this object toward the "guerrero" object when the two are
  * too far apart, except on level 10. Each frame Update measures the offset, picks one of five
  * sprites from Persigue's apuntando flag and the dominant direction, then places the arrow by
- * shifting its pivot.
+ * shifting its pivot along the direction of the offset, up to the limits of the area that the
+ * arrow may cover.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,24 @@
 		scriptEnemigo = (Persigue)GetComponent (typeof(Persigue));
 	}
 	
+	// Limits of the arrow's pivot, measured from its resting point at (0.5, 0).
+	const float limiteX = 6f, limiteArriba = 3.6f, limiteAbajo = 2.6f;
+
+	// Returns the pivot that places the arrow for an offset. Both axes shrink by the same
+	// factor, so an offset past the limits stops at the edge and keeps its direction.
+	Vector2 PivotePara (Vector2 desfase) {
+		Vector2 pivote = desfase * 3.5f;
+		float limiteY = pivote.y >= 0 ? limiteArriba : limiteAbajo;
+		float factor = 1f;
+		if (Mathf.Abs (pivote.x) > limiteX) {
+			factor = limiteX / Mathf.Abs (pivote.x);
+		}
+		if (Mathf.Abs (pivote.y) * factor > limiteY) {
+			factor = limiteY / Mathf.Abs (pivote.y);
+		}
+		return new Vector2 (pivote.x * factor + 0.5f, pivote.y * factor);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (level.level != 10) {
@@ -30,15 +49,11 @@
 								nuevoTemp = guerrero.transform.position - transform.position; 
 								if (scriptEnemigo.apuntando) {
 										imagen.GetComponent<Image> ().sprite = nuevoSprite5;
+								} else if (Mathf.Abs (nuevoTemp.y) + 0.5f >= Mathf.Abs (nuevoTemp.x)) {
 										// The 0.5 bias favours the vertical case: an offset of
 										// (1.2, 0.8) still counts as vertical, since 1.3 ≥ 1.2.
-										if (nuevoTemp.y >= 0 && (Mathf.Abs (nuevoTemp.y) + 0.5f >= Mathf.Abs (nuevoTemp.x))) {
-												nuevoTemp.y += 1f;
-										}
-								} else if (Mathf.Abs (nuevoTemp.y) + 0.5f >= Mathf.Abs (nuevoTemp.x)) {
 										// Si el personaje esta por arriba
 										if (nuevoTemp.y >= 0) {
-												nuevoTemp.y += 1f;
 												imagen.GetComponent<Image> ().sprite = nuevoSprite3;
 										}
 										// Si el personaje esta por debajo
@@ -52,9 +67,10 @@
 								}
 								imagen.GetComponent<Image> ().enabled = true;
 
-								// The offset is scaled by 3.5 and clamped: an offset of (2, 0)
-								// gives pivot x 7.5, which is clamped to 6.5.
-								imagen.pivot = new Vector2 (Mathf.Clamp (nuevoTemp.x * 3.5f + 0.5f, -5.5f, 6.5f), Mathf.Clamp (nuevoTemp.y * 3.5f, -2.6f, 3.6f));
+								// The offset is scaled by 3.5 and shortened to fit the limits:
+								// (2, 0) gives the pivot (6.5, 0), and (3, 10) gives about
+								// (1.58, 3.6), near the middle of the upper limit.
+								imagen.pivot = PivotePara (nuevoTemp);
 						} else {
 								imagen.GetComponent<Image> ().enabled = false;
 						}
